Setting or clearing the Utm parameters stores all five values every time, even when only one of them differs or everything is already empty. That is wasted work whenever a store operation is expensive. Only values that really change should be stored. The resulting values must stay the same, and ParametersChanged must be raised exactly when it is today, including on every clear.

Once SetParameters gets as far as storing, it assigns UtmSource, UtmMedium, UtmCampaign, UtmTerm and UtmGclid unconditionally and then raises ParametersChanged. ClearParameters does the same with null for all five. Neither asks whether a particular value differs from what is already there. The properties are probably backed by an object that persists what it is given, so each assignment may cost far more than a field write. How expensive it is still has to be checked there, but storing a value over its equal gains nothing in any case.

Take stored values of "news", "email", "spring", null, null and a call that passes the same things except "summer" as the campaign. Today that makes five assignments, four of which repeat what is stored. With the new lines only UtmCampaign is assigned, and the event is still raised once. For a clear where only UtmSource holds "news", today's five null assignments become one. For a clear where everything is already null, five become none, and ParametersChanged is still raised, because the summary on ClearParameters promises exactly that.

I put the comparison in one private method, WriteChangedParameters, and call it from both places, with nulls in the clearing case. Writing the five conditions out in each method would double the same code and let the two drift apart. Having that method also decide whether to raise the event is tempting, but the two callers need different answers: clearing raises regardless. So the raise stays where it is in each caller, after the values are stored, and listeners still see the complete new set. The return that sits just above the assignments in SetParameters is left alone too.

The price is one read of each property before a possible write. When all five values differ, that means five reads on top of the same five writes, so that case gets slightly slower. I accept this because reads are probably much cheaper than writes here, and a call that changes a single value saves four writes. If reading turns out to cost as much as writing, the gain shrinks and the choice deserves another look. The comparison is ordinary string inequality, so null against null counts as unchanged, while null against an empty string counts as a change and is stored. Values are still written in the same order. The one difference on the storing side is that an equal value is no longer assigned again, which would matter only if something there reacts to repeated assignments; I think that is unlikely.

A test should count assignments on the backing object, if it can be substituted: one for the campaign example, none for a clear of empty values. It should also pin down that the final five values match the arguments, that a mix of null and non-null arguments empties the right ones, and that ParametersChanged fires once in the campaign example and once on each clear, even an empty one.

@@ -76,11 +76,7 @@
 				return;
 			}
 
-			UtmSource = utmSource;
-			UtmMedium = utmMedium;
-			UtmCampaign = utmCampaign;
-			UtmTerm = utmTerm;
-			UtmGclid = utmGclid;
+			WriteChangedParameters(utmSource, utmMedium, utmCampaign, utmTerm, utmGclid);
 			ParametersChanged.Raise();
 		}
 
@@ -89,12 +85,38 @@
 		/// </summary>
 		public void ClearParameters()
 		{
-			UtmSource = null;
-			UtmMedium = null;
-			UtmCampaign = null;
-			UtmTerm = null;
-			UtmGclid = null;
+			WriteChangedParameters(null, null, null, null, null);
 			ParametersChanged.Raise();
+		}
+
+		// Stores only the values that differ from the current ones. Raising ParametersChanged is
+		// left to the callers, since clearing raises it even when nothing is written.
+		private void WriteChangedParameters(string utmSource, string utmMedium, string utmCampaign, string utmTerm, string utmGclid)
+		{
+			if (UtmSource != utmSource)
+			{
+				UtmSource = utmSource;
+			}
+
+			if (UtmMedium != utmMedium)
+			{
+				UtmMedium = utmMedium;
+			}
+
+			if (UtmCampaign != utmCampaign)
+			{
+				UtmCampaign = utmCampaign;
+			}
+
+			if (UtmTerm != utmTerm)
+			{
+				UtmTerm = utmTerm;
+			}
+
+			if (UtmGclid != utmGclid)
+			{
+				UtmGclid = utmGclid;
+			}
 		}
 	}
 }
